When a product matches an imported row and a replacement cell in that row is blank, applying the import overwrites whatever the product already had with nothing. Partially filled spreadsheets are normal, so good data is lost unless every gap is filled in by hand first. Let the caller choose that blank replacement cells leave the product's own value alone, with the preview rows showing the same outcome. Also let the caller learn how many existing product values face a blank cell, whichever way the choice is set. Unless the caller asks for it, importing must behave exactly as today.

The problem sits in how a matched row is treated once it has been found. In the preview, a column that is neither fixed nor a key takes its value straight from the matched row's ReplaceValue, and the product's own value is used only when the column is a key or nothing matched. In Apply, every matched product gets the ReplaceValue of every replace column, with no look at what that value is. A blank cell is therefore as strong as a filled one.

ConvertTo makes the consequence concrete: it returns null for a null value, so a null ReplaceValue goes through to the product as null. For a text property that wipes the text. For a property of a non-nullable number type, reflection turns null into the type's default, so a quantity would probably become zero. I expect a blank or unreadable cell to arrive here as null, though a text parameter might carry an empty string instead, and I want to handle both.

Take a product whose text property holds "Steel bolt", matched to a row whose replace cell is null. Today the preview row shows an empty string for that column and Apply writes null over "Steel bolt". With the new setting on, the preview shows "Steel bolt" and Apply does not touch the property. With the setting off, both results are what they are now, and the new count reads 1 in either case, because one existing value is facing a blank cell.

A second input shows where the line is drawn. If the product holds 5 and the imported cell holds decimal 0, the cell is not empty: zero is something a person typed, and it must still replace the 5 under both settings. The same goes for false and for any date. So the emptiness test is narrow, covering only null and text that is blank after ignoring whitespace. A replace text of three spaces counts as blank, which matches what someone looking at the spreadsheet would say.

I make this an option called KeepValueWhenEmpty, false by default, and not a new rule. Clearing a field through a blank cell is a legitimate use of an import, and existing callers get that today. The import window constructs the table and then calls CalcAll and Apply itself, and a test constructs one and applies it directly; neither should see a different result without asking. A constructor argument would also work, but a property suits a choice that the user may flip while looking at the preview.

Because the preview is meant to show what Apply writes, the setting has to act in both places. If only Apply skipped blanks, the rows would show an empty cell while the product kept its value, and the user would be misled at the moment of deciding. For the same reason the setter runs CalcAll when the value really changes. It returns early when the same value is assigned again, so a binding that pushes an unchanged value does not rebuild the rows. It does not raise ColumnsChanged, since the set of columns is not affected, only the text in the rows.

The alternative place for the check would be inside the routine that writes a value to the product. I prefer to decide in the Apply loop, where the matched cell is in hand. The writer then keeps one job, storing what it is given, and the preview branch and the Apply loop can both lean on the same small IsEmpty helper. That shared test is what stops the two from drifting apart over what counts as blank.

The count, EmptyReplacementCount, is there so the choice can be an informed one. It is calculated under both settings: with the setting off it says how many values Apply will lose to blank cells, and with it on how many are being kept. I count a cell only when the product's own value is not empty, because a blank over a blank loses nothing. It counts cells and not products, so one product with two such columns adds two.

CalcAll sets the count back to zero at the start, next to clearing the matches, so repeated calls do not accumulate. Apply recalculates before it writes, which means that after Apply the number still describes the products as they were just before writing. That is the useful meaning for a closing message, and I say so in the property's comment. A later CalcAll with the setting off would give a lower number where values have meanwhile been wiped.

One edge is worth knowing about. A product property that cannot be written would still be counted if its cell is blank, because the count is taken from the preview and not from the writing. Assigning a read-only property as a replace target is probably rare or already prevented where assignments are made, so I accept that. Unmatched products are unaffected: they still show their own values, are not counted, and are never reached by the Apply loop.

A few comments have to follow the behaviour. The overview at the top says that a product's current values appear when no row matched, which is no longer the only case. The summary of Apply and the remark above its loop both promise that every replace value is written, so both need the exception. Nothing changes in how keys are matched: a blank key cell is a separate question, and this option is only about replacement values.

Tests should pin the default first: with a null replace value and nothing set, Apply still overwrites the product and the count is 1. Then, with the setting on, the same product keeps its value, the preview cell shows it, and a filled cell in the same row is still written. A zero replacing a five under the setting guards the narrow definition of blank. Finally, switching the setting on an existing table should refresh the rows without an explicit CalcAll, and calling CalcAll twice should leave the count unchanged.

@@ -6,7 +6,9 @@
  * an import row by a normalized composite key. Each result row then shows fixed product
  * properties, the product's own key values, and the matched row's replace values, or the product's
  * current values when no row matched. Apply recomputes the matches and writes the replace values
- * by reflection, either to a product property or to a user-field backing field.
+ * by reflection, either to a product property or to a user-field backing field. An empty replace
+ * value overwrites the product's value too, unless KeepValueWhenEmpty is set; then the product's
+ * current value is shown and Apply leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// what Apply writes from.
         /// </summary>
         private readonly Dictionary<Product, DataRow> matches = new Dictionary<Product, DataRow>();
+        private bool keepValueWhenEmpty;
 
         public ResultDataTable(Document document, ExDataTable source)
         {
@@ -56,10 +59,37 @@
         /// <summary>Raised after the columns were built again for a changed assignment.</summary>
         public event EventHandler ColumnsChanged;
 
+        /// <summary>
+        /// When true, an empty replace value of a matched row leaves the product's own value in
+        /// place, both in the rows shown here and in Apply. When false, which is the default, the
+        /// empty value overwrites it. Changing the setting fills the rows again.
+        /// </summary>
+        public bool KeepValueWhenEmpty
+        {
+            get { return keepValueWhenEmpty; }
+            set
+            {
+                if (keepValueWhenEmpty == value)
+                    return;
+                keepValueWhenEmpty = value;
+                // The columns stay the same, so only the rows are filled again and
+                // ColumnsChanged is not raised.
+                CalcAll();
+            }
+        }
+
+        /// <summary>
+        /// The number of empty replace cells in matched rows whose product has a value of its own.
+        /// Apply overwrites these values, or keeps them when KeepValueWhenEmpty is true. The number
+        /// is taken by CalcAll, so after Apply it describes the products before they were written.
+        /// </summary>
+        public int EmptyReplacementCount { get; private set; }
+
         /// <summary>Matches the products again and fills every row.</summary>
         public void CalcAll()
         {
             matches.Clear();
+            EmptyReplacementCount = 0;
             // With no key column assigned nothing is matched, and every row shows only the
             // product's own values.
             List<ExDataColumn> keyColumns = source.KeyColumns.ToList();
@@ -103,7 +133,19 @@
                     if (column.IsFixed)
                         value = typeof(Product).GetProperty(column.FixedProperty).GetValue(product, null);
                     else if (!column.IsKey && match != null)
+                    {
                         value = ((CellDataType)match[column.ColumnName.Substring(2)]).ReplaceValue;
+                        if (IsEmpty(value))
+                        {
+                            // The cell is counted under both settings, but only when the product
+                            // has something to lose.
+                            object ownValue = GetValue(product, column.ParameterInfo);
+                            if (!IsEmpty(ownValue))
+                                EmptyReplacementCount++;
+                            if (keepValueWhenEmpty)
+                                value = ownValue;
+                        }
+                    }
                     else
                         value = GetValue(product, column.ParameterInfo);
                     row[column] = new ResultCell { StrValue = Format(value) };
@@ -114,7 +156,8 @@
         }
 
         /// <summary>
-        /// Writes the replace values of every matched row to its product.
+        /// Writes the replace values of every matched row to its product. Empty values are written
+        /// too, unless KeepValueWhenEmpty is true.
         /// </summary>
         public void Apply()
         {
@@ -122,12 +165,15 @@
             // values.
             CalcAll();
             List<ExDataColumn> replaceColumns = source.ReplaceColumns.ToList();
-            // Only matched products change; each gets the ReplaceValue of every replace column.
+            // Only matched products change; each gets the ReplaceValue of every replace column,
+            // except the empty ones when KeepValueWhenEmpty is set.
             foreach (KeyValuePair<Product, DataRow> match in matches)
             {
                 foreach (ExDataColumn column in replaceColumns)
                 {
                     var cell = (CellDataType)match.Value[column];
+                    if (keepValueWhenEmpty && IsEmpty(cell.ReplaceValue))
+                        continue;
                     SetValue(match.Key, column.ReplaceParameter, cell.ReplaceValue);
                 }
             }
@@ -217,6 +263,16 @@
                 : product.UserFieldsObject.GetType().GetField("_" + info.UserFieldName);
         }
 
+        /// <summary>
+        /// Null and blank text are empty. A zero, a false and any date are values.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            if (value == null)
+                return true;
+            return value is string && string.IsNullOrWhiteSpace((string)value);
+        }
+
         private static object ConvertTo(object value, Type type)
         {
             if (value == null)
